A YearMonth can only come out as a two-number array or as a string today. There is no way to get it as a JSON object with named parts. An annotation asking for JsonFormat.Shape.OBJECT has no effect, because the serializer throws the requested shape away when it builds its configured copy.

Properties annotated with shape OBJECT should be written as an object with a "year" and a "month" field, the month counted from 1 to 12. This matters for consumers that need self-describing output. It must also work when polymorphic type information is written.

Every other shape and setting should behave exactly as it does now.

Right now the serializer picks between two shapes. When the base class's useTimestamp check is true, serialize opens an array, writes the year and then getMonthValue through _serializeAsArrayContents, and closes the array. Otherwise it writes a single string, built from the configured formatter or from YearMonth.toString when the formatter is null. serializationShape reports the same choice to the type serializer: START_ARRAY or VALUE_STRING. Nothing in the class can produce an object.

The direct cause is in withFormat. It receives a JsonFormat.Shape argument but never passes it on. The copy constructor hard-codes a null shape in its call to the base constructor, so every configured copy carries a null _shape. The comment on the _shape property even says so: copies made by withFormat always receive it as null. Whatever shape a property's @JsonFormat asks for, the only thing that survives into the copy is the Boolean timestamp flag and the formatter. An OBJECT request is therefore silently lost.

The plan is to let an OBJECT shape reach the copy, and to teach the three output paths to honour it. The copy constructor gets a fourth Shape parameter and hands it to the base constructor instead of the fixed null. Only withFormat calls that constructor, and it is private, so changing its signature breaks no outside code. withFormat then passes the shape on, but only when it is OBJECT. Any other value still becomes null.

I could simply forward whatever shape arrives, but I prefer the narrow version. The base class probably consults _shape inside useTimestamp, for example treating STRING as "no timestamps" and a numeric shape as "timestamps". Forwarding every shape could therefore change the array-versus-string decision for properties that work today. Forwarding only OBJECT keeps every existing shape on exactly the path it takes now. For non-OBJECT requests the copy still gets a null shape, just as it does today.

A small helper, _useObjectShape, compares base._shape with JsonFormat.Shape.OBJECT by reference. That is sound because the enum constants are singletons. The file already reads base._formatter the same way, so reading base._shape directly fits the style.

Next to _serializeAsArrayContents I add _serializeAsObjectContents. It writes a "year" field and a "month" field with writeFieldName and writeNumber, again without the surrounding braces. I keep it as a contents-only method for the same reason the array helper is one. serialize wraps it in writeStartObject and writeEndObject itself, while serializeWithType has to let the type prefix and suffix supply the braces. Without that split, a property-style type id could not sit inside the same object as the fields. The field order mirrors the array order, year first. The month stays one-based because it comes from getMonthValue, just as in the array.

In serialize, the object check goes before the timestamp check, so an explicit OBJECT request wins over the timestamp setting. Once the object is closed, the method returns, so neither the array nor the string is written after it. The rest of the method is untouched. When _shape is null, as it is for every serializer that is not asked for OBJECT, including INSTANCE, serialize behaves exactly as before.

serializationShape changes from a one-line expression to a short body. It returns START_OBJECT when the object shape applies and otherwise the same conditional as now. This is what lets the type serializer open an object wrapper and, for property-style inclusion, place the type id inside it.

serializeWithType already branches on the valueShape the prefix reports rather than on a fresh check. I keep that rule and add a second branch for START_OBJECT that writes the object contents. A null WritableTypeId still falls through to the string form. The comment that says no array brackets are written there needs to mention braces too, since the prefix and suffix now supply both.

The file's header comment says the class writes in one of two shapes, and the _shape property comment says withFormat copies always get null. Both become false, so I rewrite them to describe the object shape and the OBJECT-only forwarding. The withFormat doc comment also says the shape argument is not passed on, and it gets the same correction.

Take YearMonth 2024-03 on a property with @JsonFormat(shape = OBJECT) and no formatter. Today the copy has a null _shape. The output therefore depends only on useTimestamp, which probably resolves from the timestamp flag and the provider's feature settings. The result is "2024-03" or [2024,3]. With the change, serialize writes {"year":2024,"month":3}. For YearMonth 1999-12 on a plain property with no shape, both today and afterwards the output is "1999-12" or [1999,12], depending on the timestamp decision. Nothing on that path changes.

One case to keep in mind is a shape of OBJECT combined with a custom formatter. The formatter only feeds the string branch, so it is simply unused when the object is written. That seems right, since the user asked for an object. Another case is typed output. With a property-style type serializer, the prefix probably opens the object and writes the type id first, giving {"@class":...,"year":2024,"month":3}. A wrapper-array inclusion probably wraps that object instead. In both cases the suffix closes what the prefix opened. I leave _acceptTimestampVisitor alone. The task is about what is written, and the schema path probably only reaches it when timestamps apply.

Tests should pin down several things. The OBJECT shape on a property must give {"year":2024,"month":3}. The month must be 3 and not 2. An OBJECT shape must win even when timestamps are enabled. Typed serialization must produce a well-formed object with the type id and both fields. A property annotated with STRING or ARRAY shape must produce exactly what it produces now. INSTANCE must keep writing the plain string or array.

@@ -1,5 +1,6 @@
 /*
- * Writes java.time.YearMonth values to a Jackson JsonGenerator in one of two shapes: a two-number
+ * Writes java.time.YearMonth values to a Jackson JsonGenerator in one of three shapes: an object
+ * with "year" and "month" fields when the format asks for JsonFormat.Shape.OBJECT, a two-number
  * array of year then month when the base class's useTimestamp check says timestamps apply, or a
  * string otherwise. The string comes from the configured DateTimeFormatter, or from
  * YearMonth.toString when none is set. serialize decides the shape itself, while serializeWithType
@@ -48,13 +49,13 @@
 
 		/// <summary>
 		/// Copy constructor used only by withFormat: it keeps the source's settings as the base
-		/// copies them and replaces the timestamp flag and formatter, while the shape is always
-		/// passed as null here.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
-		YearMonthSerializer(YearMonthSerializer yearMonthSerializer, global::java.lang.Boolean boolean_0_, global::java.time.format.DateTimeFormatter dateTimeFormatter_0_)
-			: base((JSR310FormattedSerializerBase)yearMonthSerializer, boolean_0_, dateTimeFormatter_0_, (global::com.fasterxml.jackson.annotation.JsonFormat.Shape)null) {
+		/// copies them and replaces the timestamp flag, formatter and shape; withFormat only ever
+		/// passes OBJECT or null as the shape.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		YearMonthSerializer(YearMonthSerializer yearMonthSerializer, global::java.lang.Boolean boolean_0_, global::java.time.format.DateTimeFormatter dateTimeFormatter_0_, global::com.fasterxml.jackson.annotation.JsonFormat.Shape shape_0_)
+			: base((JSR310FormattedSerializerBase)yearMonthSerializer, boolean_0_, dateTimeFormatter_0_, shape_0_) {
 		}
 
 		/// <summary>
@@ -83,18 +84,54 @@
 		}
 
 		/// <summary>
-		/// Reports START_ARRAY when useTimestamp is true and VALUE_STRING otherwise;
-		/// serializeWithType passes this to the type serializer so the type wrapper it writes
-		/// matches the value shape that follows.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
-		protected internal override global::com.fasterxml.jackson.core.JsonToken serializationShape(global::com.fasterxml.jackson.databind.SerializerProvider serializerProvider_0_) => !((JSR310FormattedSerializerBase)this).useTimestamp(serializerProvider_0_) ? global::com.fasterxml.jackson.core.JsonToken.VALUE_STRING : global::com.fasterxml.jackson.core.JsonToken.START_ARRAY;
+		/// Writes only the object fields, not the braces, so the caller must open the object
+		/// before and close it after; serialize does both itself, while serializeWithType leaves
+		/// them to the type prefix and suffix.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.io.IOException")]
+		protected internal virtual void _serializeAsObjectContents(global::java.time.YearMonth yearMonth_0_, global::com.fasterxml.jackson.core.JsonGenerator jsonGenerator_0_, global::com.fasterxml.jackson.databind.SerializerProvider serializerProvider_0_) {
+			// Same order and values as the array form: the year first, then the one-based month.
+			jsonGenerator_0_.writeFieldName("year");
+			jsonGenerator_0_.writeNumber(yearMonth_0_.getYear());
+			jsonGenerator_0_.writeFieldName("month");
+			jsonGenerator_0_.writeNumber(yearMonth_0_.getMonthValue());
+		}
+
+		/// <summary>
+		/// True when this serializer was configured with JsonFormat.Shape.OBJECT; that shape takes
+		/// precedence over both the timestamp and the string forms.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual bool _useObjectShape() => base._shape == global::com.fasterxml.jackson.annotation.JsonFormat.Shape.OBJECT;
+
+		/// <summary>
+		/// Reports START_OBJECT for the OBJECT shape, otherwise START_ARRAY when useTimestamp is
+		/// true and VALUE_STRING when it is not; serializeWithType passes this to the type
+		/// serializer so the type wrapper it writes matches the value shape that follows.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		protected internal override global::com.fasterxml.jackson.core.JsonToken serializationShape(global::com.fasterxml.jackson.databind.SerializerProvider serializerProvider_0_) {
+			if (_useObjectShape())
+				return global::com.fasterxml.jackson.core.JsonToken.START_OBJECT;
+			return !((JSR310FormattedSerializerBase)this).useTimestamp(serializerProvider_0_) ? global::com.fasterxml.jackson.core.JsonToken.VALUE_STRING : global::com.fasterxml.jackson.core.JsonToken.START_ARRAY;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.io.IOException")]
 		
 		public virtual void serialize(global::java.time.YearMonth yearMonth_0_, global::com.fasterxml.jackson.core.JsonGenerator jsonGenerator_0_, global::com.fasterxml.jackson.databind.SerializerProvider serializerProvider_0_) {
+			// An OBJECT shape from the format settings wins over the timestamp decision and writes
+			// the two parts as named fields.
+			if (_useObjectShape()) {
+				jsonGenerator_0_.writeStartObject();
+				_serializeAsObjectContents(yearMonth_0_, jsonGenerator_0_, serializerProvider_0_);
+				jsonGenerator_0_.writeEndObject();
+				// Returning here keeps the array or string form from also being written.
+				return;
+			}
+
 			// The timestamp decision is made per call from the provider, so the same serializer
 			// instance can write arrays under one configuration and strings under another.
 			if (((JSR310FormattedSerializerBase)this).useTimestamp(serializerProvider_0_)) {
@@ -119,10 +156,12 @@
 			global::com.fasterxml.jackson.core.type.WritableTypeId writableTypeId = typeSerializer_0_.writeTypePrefix(jsonGenerator_0_, typeSerializer_0_.typeId((object)yearMonth_0_, serializationShape(serializerProvider_0_)));
 			// The branch follows the shape the prefix actually reported, not a fresh useTimestamp
 			// check, so the value matches whatever wrapper was opened; a null type id falls
-			// through to the string form. No array brackets are written here because the prefix
-			// and suffix supply them.
+			// through to the string form. No array brackets or object braces are written here
+			// because the prefix and suffix supply them.
 			if (writableTypeId != null && writableTypeId.valueShape == global::com.fasterxml.jackson.core.JsonToken.START_ARRAY)
 				_serializeAsArrayContents(yearMonth_0_, jsonGenerator_0_, serializerProvider_0_);
+			else if (writableTypeId != null && writableTypeId.valueShape == global::com.fasterxml.jackson.core.JsonToken.START_OBJECT)
+				_serializeAsObjectContents(yearMonth_0_, jsonGenerator_0_, serializerProvider_0_);
 			else
 				jsonGenerator_0_.writeString((base._formatter != null) ? yearMonth_0_.format(base._formatter) : yearMonth_0_.toString());
 			// Must run after the value so the suffix closes whatever the prefix opened, given the
@@ -131,12 +170,16 @@
 		}
 
 		/// <summary>
-		/// The shape argument is not passed on, so the copy's shape is always null; the Boolean and
+		/// The shape argument is passed on only when it is OBJECT; any other shape gives the copy
+		/// a null shape, so the timestamp and string forms are decided as before. The Boolean and
 		/// formatter are handed straight to the copy constructor.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
-		protected internal virtual YearMonthSerializer withFormat(global::java.lang.Boolean boolean_0_, global::java.time.format.DateTimeFormatter dateTimeFormatter_0_, global::com.fasterxml.jackson.annotation.JsonFormat.Shape shape_0_) => new YearMonthSerializer(this, boolean_0_, dateTimeFormatter_0_);
+		protected internal virtual YearMonthSerializer withFormat(global::java.lang.Boolean boolean_0_, global::java.time.format.DateTimeFormatter dateTimeFormatter_0_, global::com.fasterxml.jackson.annotation.JsonFormat.Shape shape_0_) {
+			global::com.fasterxml.jackson.annotation.JsonFormat.Shape shape = (shape_0_ == global::com.fasterxml.jackson.annotation.JsonFormat.Shape.OBJECT) ? shape_0_ : null;
+			return new YearMonthSerializer(this, boolean_0_, dateTimeFormatter_0_, shape);
+		}
 
 		/// <summary>
 		/// Describes the timestamp case to a schema visitor by delegating to the base, and
@@ -289,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Read-only view of the base shape, which copies made by withFormat always receive as
-		/// null.
+		/// Read-only view of the base shape, which copies made by withFormat receive as OBJECT when
+		/// that shape was requested and as null otherwise.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava((global::IKVM.Attributes.HideFromJavaFlags)14)]
 		protected internal global::com.fasterxml.jackson.annotation.JsonFormat.Shape _shape
